An action row can only have actions added to it or removed from it. A new action goes to the end, so someone who gets the order wrong has to remove actions and build them again. Let users reorder the actions of a row: one place earlier or later, or straight to either end. Each reorder should undo and redo as a single step and leave the moved action selected. A request that changes nothing should leave no trace in the undo history. The view should also be able to tell whether a row has anything to reorder. Adding, removing and loading stay as they are.

The row offers two commands today, AddNewActionCommand and RemoveActionCommand, and the description at the top of the class matches that: every insert or remove goes through InsertAction or RemoveAction, each pushing the opposite call onto the shared UndoRedoManager. Nothing changes the position of an action that is already in the row. For a filter that describes a sequence of actions, the order is part of the meaning, so this is a real gap in the editor and not only a missing convenience.

Take a row holding A, B and C where the user wants C first. With the present commands the way there is to remove A, remove B, and then add both again behind C. That is four recorded operations, and the two actions that come back are new ones, so anything the user had set on the old A and B is probably lost. What I want is one request that turns A, B, C into C, A, B with the same three view models, and one undo that restores A, B, C.

The tempting shortcut is to compose the two existing methods: remove the action, then insert it at the new index, both inside one outer transaction. I decide against it. According to the class description both methods move selection among the actions and publish ActionRemoved or ActionAdded. A move built that way would send selection to a neighbour and back, and would tell every subscriber that an action has left and another has arrived, when the row still holds the same ones. It would also depend on how nested transactions behave, which I would have to check first.

ObservableCollection already has a Move method, and it fits better. It keeps the instance in the collection and raises a single CollectionChanged notification. OnActionsChanged is attached to that event in the constructor, so the street is told through OnChildRowItemsChanged exactly once per move, along the same route as for any other change of the collection. I add no separate call for it.

So the core is a new public MoveAction that takes the action and the index it should have afterwards. Undo is simple because a move is its own opposite: before moving I push an operation that calls MoveAction with the old index. In the example C sits at 2 and goes to 0, so the pushed call is MoveAction(C, 2). When it runs, the row is C, A, B; it finds C at 0, moves it to 2, and the row is A, B, C again. That run pushes MoveAction(C, 0) in turn, which gives redo in the same style as insert and remove.

The target index needs care. Move takes the item out of the list before it puts it back, so an invalid target could throw with the action already gone from the row, and with an undo operation already pushed. I therefore settle the target before anything is touched, by clamping it between 0 and Actions.Count - 1. With three actions, a request for index 7 becomes 2 and a request for -1 becomes 0. I prefer this to silently ignoring such values, because a target beyond the end has an obvious meaning: the nearest end.

Clamping also keeps the command handlers short. Moving earlier asks for the current index minus one, and moving later asks for the current index plus one. For A at 0, moving earlier asks for -1, the clamp gives 0, and that equals the old index, so MoveAction returns. The return happens before the UndoTransaction is opened, so a click at the edge of the row cannot leave an empty step in the history or wipe pending redo steps, if the manager clears those on a push.

The other guard is for an action that the row does not hold. A command parameter comes from a binding, so it can be null or refer to an action that has just been removed. IndexOf gives -1 for both. Moving later would then ask for index 0, which looks like a valid position, so MoveAction has to look at the old index first, and it does: a negative one returns at once. The handlers need no checks of their own.

I offer four commands: earlier, later, first and last. The last two are not just repeated steps. Taking an action from the end of a five-action row to the front by single steps would record four undo steps, while the direct command records one. All four take the action as their parameter, the way RemoveActionCommand does, and they are created with the same RelayCommand form. I name them by order and not by left and right, because the class knows the sequence but not how the view lays it out.

After a move the moved action is selected, so the user can press the same button again or keep adjusting the same action. The setter is only used when the action is not selected yet, so moving an action that is already selected raises no needless change. Undoing a move selects the action too, which puts the focus on what has just changed. Clearing the previous selection is probably done elsewhere in response to the selection change, as it has to be for adds; that is worth confirming in the running editor.

I publish neither ActionAdded nor ActionRemoved for a move, since neither would be true. The consequence is that a subscriber that uses those two events as a general sign that the filter has changed does not hear about a reorder, and only the street notification goes out. Whether such a subscriber exists still has to be checked. If it does, the right answer is an event of its own and not a false removal.

The view also needs to know when to show the controls at all. CanReorderActions is true when the row has more than one action: false for zero and one, true from two upward. It has only a getter, derived from the count, and OnActionsChanged raises its notification after IsActionsEmpty. A move raises it as well, which is harmless because the value is the same. The constructor loads the model before it attaches the handler, but a binding made later reads the right value from the getter.

Existing callers are not affected. The street view model constructs rows with a model, the undo manager and itself, and that constructor keeps its signature. The new commands are ready before SetModel runs, like the present two. The buttons or key bindings belong to the view and have to be bound there separately. Two comments would become incomplete, the class description and the one inside OnActionsChanged, so both get the new facts.

Tests should pin down the order after each of the four commands on a three-action row, with the same instances before and after. One undo must restore the order and one redo must repeat the move. Moving the first action earlier, moving the last one later, and passing null or a foreign action must leave both the order and the undo history alone. A direct MoveAction with index 7 on three actions must put the action last. Finally, CanReorderActions must announce a change when a row goes from one action to two and back.

@@ -2,9 +2,10 @@
  * Wraps an ActionRow model's list of filter actions for editing, with selection and undo support.
  * Each insert or remove goes through InsertAction or RemoveAction, and each pushes the opposite
  * call onto the shared UndoRedoManager. Both also move selection among the actions and publish
- * ActionAdded or ActionRemoved. Any change to the Actions collection notifies the owning
- * StreetFilterOptionsViewModel and refreshes IsActionsEmpty. Loading from the model bypasses undo
- * and auto-selection.
+ * ActionAdded or ActionRemoved. Reordering goes through MoveAction, which is its own opposite for
+ * undo, leaves the moved action selected and publishes neither of these events. Any change to the
+ * Actions collection notifies the owning StreetFilterOptionsViewModel and refreshes IsActionsEmpty
+ * and CanReorderActions. Loading from the model bypasses undo and auto-selection.
  */
 using Common;
 using static Common.Workflow;
@@ -43,6 +44,10 @@
             Actions = new ObservableCollection<ActionInFilterViewModel>();
             AddNewActionCommand = new RelayCommand<FilterActionTypes>(OnAddNewAction);
             RemoveActionCommand = new RelayCommand<ActionInFilterViewModel>(RemoveAction);
+            MoveActionEarlierCommand = new RelayCommand<ActionInFilterViewModel>(OnMoveActionEarlier);
+            MoveActionLaterCommand = new RelayCommand<ActionInFilterViewModel>(OnMoveActionLater);
+            MoveActionFirstCommand = new RelayCommand<ActionInFilterViewModel>(OnMoveActionFirst);
+            MoveActionLastCommand = new RelayCommand<ActionInFilterViewModel>(OnMoveActionLast);
             SetModel(model);
             Actions.CollectionChanged += OnActionsChanged;
         }
@@ -122,6 +127,15 @@
             get { return IsActionsEmpty; }
         }
 
+        /// <summary>
+        /// Tells the view whether the row has anything to reorder, which takes at least two actions.
+        /// </summary>
+        public bool CanReorderActions
+        {
+            // Derived from Actions.Count; OnActionsChanged raises the change notification.
+            get { return Actions.Count > 1; }
+        }
+
         public bool IsFirstInList
         {
             get { return _IsFirstInList; }
@@ -136,6 +150,29 @@
         public RelayCommand<FilterActionTypes> AddNewActionCommand { get; set; }
 
         public RelayCommand<ActionInFilterViewModel> RemoveActionCommand { get; set; }
+
+        // New actions are always appended, so the four commands below are the way to change the
+        // order of a row. Each takes the action to move as its parameter.
+
+        /// <summary>
+        /// Swaps the action with the one before it.
+        /// </summary>
+        public RelayCommand<ActionInFilterViewModel> MoveActionEarlierCommand { get; set; }
+
+        /// <summary>
+        /// Swaps the action with the one after it.
+        /// </summary>
+        public RelayCommand<ActionInFilterViewModel> MoveActionLaterCommand { get; set; }
+
+        /// <summary>
+        /// Moves the action to the start of the row in a single undo step.
+        /// </summary>
+        public RelayCommand<ActionInFilterViewModel> MoveActionFirstCommand { get; set; }
+
+        /// <summary>
+        /// Moves the action to the end of the row in a single undo step.
+        /// </summary>
+        public RelayCommand<ActionInFilterViewModel> MoveActionLastCommand { get; set; }
 
         #endregion
 
@@ -154,12 +191,36 @@
                 this));
         }
 
+        // The move handlers only work out the wanted index. MoveAction ignores actions that are not
+        // in this row and keeps the index inside it, so a step past either end does nothing.
+
+        private void OnMoveActionEarlier(ActionInFilterViewModel action)
+        {
+            MoveAction(action, Actions.IndexOf(action) - 1);
+        }
+
+        private void OnMoveActionLater(ActionInFilterViewModel action)
+        {
+            MoveAction(action, Actions.IndexOf(action) + 1);
+        }
+
+        private void OnMoveActionFirst(ActionInFilterViewModel action)
+        {
+            MoveAction(action, 0);
+        }
+
+        private void OnMoveActionLast(ActionInFilterViewModel action)
+        {
+            MoveAction(action, Actions.Count - 1);
+        }
+
         private void OnActionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The StreetFilterOptionsViewModel found by FindParent is told first, then
-            // IsActionsEmpty is refreshed.
+            // IsActionsEmpty and CanReorderActions are refreshed.
             this.FindParent<StreetFilterOptionsViewModel>().OnChildRowItemsChanged(this);
             IsActionsEmpty = Actions.Count == 0;
+            RaisePropertyChanged(nameof(CanReorderActions));
         }
 
         #endregion
@@ -187,6 +248,42 @@
                     action.IsSelected = true;
 
                 EventAggregator.GetEvent<ActionAdded>().Publish(action);
+            }
+        }
+
+        /// <summary>
+        /// Moves an action of this row to another position; the actions in between shift by one.
+        /// </summary>
+        /// <param name="action">The action to move. Nothing happens if this row does not hold it.</param>
+        /// <param name="newIndex">
+        /// The index the action has after the move. A value outside the row means its nearest end.
+        /// </param>
+        public void MoveAction(ActionInFilterViewModel action, int newIndex)
+        {
+            int oldIndex = Actions.IndexOf(action);
+
+            if (oldIndex < 0)
+                return;
+
+            // Move takes the item out before putting it back, so the target must be valid before
+            // the collection or the undo history is touched.
+            int targetIndex = Math.Max(0, Math.Min(newIndex, Actions.Count - 1));
+
+            // A move to the same place must not leave a step in the undo history.
+            if (targetIndex == oldIndex)
+                return;
+
+            using (var transaction = new UndoTransaction(_undoRedoManager, "MoveAction"))
+            {
+                // Moving back to the old index restores the order; moving index 2 of three to 0
+                // pushes MoveAction(action, 2).
+                _undoRedoManager.Push(new UndoRedoOperation<ActionRowViewModel>(arvm => arvm.MoveAction(action, oldIndex)), this, "");
+
+                Actions.Move(oldIndex, targetIndex);
+
+                // The moved action ends up selected, so it can be moved again right away.
+                if (!action.IsSelected)
+                    action.IsSelected = true;
             }
         }
 
